In an integer row, only the entry itself reacts to touch. Tapping the legend or its asterisk does nothing, so users must hit the field precisely. Tapping the header should start editing the value, while rows whose entry is disabled should stay inert.

The template puts a header grid and an integer entry into one row, and the row is returned as soon as the entry has been added to it. Nothing at that point connects the two children, so a touch on the header never reaches the entry. On a phone the legend is a natural target, and a user who taps it gets no keyboard and no hint about where to tap instead.

I want the header to forward a tap to the entry. A TapGestureRecognizer on the grid covers the legend and the asterisk with one handler, whereas one recognizer per label would duplicate the wiring and miss the space around the text. I prefer the grid to the whole stack layout because the stack also contains the entry, and a recognizer there could compete with the entry's own touch handling. The handler has to be attached after the entry exists, so the end of the template is the right spot. Each row gets its own closure over its own entry, so a tap cannot focus another row.

The case that needs care is a disabled entry, which is probably how a read-only value appears here. The handler checks IsEnabled at the moment of the tap rather than when the row is built, so a row whose state changes later behaves correctly. For an enabled row holding 42, tapping the legend does nothing today; with the handler the entry takes focus and the value is still 42, since only Focus is called. For a disabled row holding 42, the tap has no effect in either case.

The constructor of ProprieteDescTemplates calls CreateIntegerTemplate without arguments, and that call is unaffected. If a surrounding list reacts to row taps, it may no longer receive those that land on the header, which still has to be checked on a device. A test should build a row, send a tap to the header, and pin down that focus is requested when the entry is enabled and not when it is disabled. The opening comment should also mention the behaviour.

@@ -3,6 +3,8 @@
  * header grid (uppercased legend plus a required-marker asterisk) above an integer entry. The row
  * takes its data context from its parent's context, so every relative binding below resolves
  * against that object's ValeurInt, Digits and Personnalisation.ValeurInt settings.
+ * Tapping anywhere on the header grid moves the focus to the entry, as long as the entry is
+ * enabled.
  * CreateIntegerTemplate must run before IntegerTemplate is read, since the field stays null until
  * then.
  */
@@ -120,6 +122,21 @@
 
 				sl.Children.Add(entry);
 
+				// The header acts as an extension of the entry: a tap on the legend, the asterisk
+				// or the space around them starts the edit. The recognizer sits on the grid and not
+				// on the whole row, so the entry keeps handling its own touches.
+				var headerTap = new TapGestureRecognizer {
+					NumberOfTapsRequired = 1
+				};
+				headerTap.Tapped += (sender, e) => {
+					// Checked at tap time, because the enabled state can change after the row is
+					// created.
+					if (entry.IsEnabled) {
+						entry.Focus();
+					}
+				};
+				grid.GestureRecognizers.Add(headerTap);
+
 				return sl;
             });
         }
